Exchanging raw bytes with the key detector is awkward. Callers must allocate a buffer, pass its first byte by reference, track an in/out length, and then cut the buffer down themselves. Callers should be able to receive exactly the bytes the device reports, and to send a whole array and learn the reported count. Unusable buffer sizes should be rejected clearly. Existing calls must keep working.

Read follows the native shape directly: pData is a single out byte, ruLen goes in as the capacity and comes back as whatever native code writes, and dwTimeout is passed along. Nothing in the signature ties the length to the array behind that byte, so each caller has to keep the two in step and remember that only the first ruLen bytes mean anything. Write has the same form, with a first byte by reference and an in/out length.

The obvious home for an array-based form would be the class itself, but it is a ComImport coclass, and C# accepts only extern or abstract methods there. A method with a managed body would not compile. Changing Read to take a byte array is no better, since it would break callers and alter how the argument is marshaled. So I put a small static class, SDKeyDetectorComm, next to the coclass and have it call the existing Read and Write. I take SDKeyDetectorClass as the parameter type because those two members are public on it. An imported interface elsewhere names this class as its coclass, so code that creates the detector through that interface probably holds an object that can be cast to it.

Take a read with room for 64 bytes where the device answers with 5. Today the caller ends up with a 64-byte array and a separate ruLen of 5, and has to trim it. With ReadBytes the caller passes 64 and the timeout and gets a 5-byte array. If the device writes back 0, the result is an empty array, not null. For sending, WriteBytes with a 3-byte array passes a length of 3 and returns the value native code leaves there. I do not loop on a short count, because whether resending the rest is right depends on the device protocol, and the caller can decide that from the returned number.

Sizes need care at both ends. With a capacity of 0, the expression buffer[0] fails with an IndexOutOfRangeException that says nothing about the real mistake, so ReadBytes throws ArgumentOutOfRangeException for anything below 1, and WriteBytes throws ArgumentException for a null or empty array. If native code reports more than the capacity, resizing blindly would grow the array and pad it with zeros that never came from the device. I throw InvalidOperationException there instead of returning invented data. Failures raised by Read or Write themselves pass through untouched, as I catch nothing.

The signature of Read stays as it is, and I only add a pointer to the new helper in its comment. Tests need a registered device or a stand-in COM server for the trimming, the zero-length answer and the oversized length. The argument checks run before the device is touched, so they can be pinned down without hardware: 0 and -1 for reading, null and an empty array for writing.

@@ -314,6 +314,7 @@
         /// <summary>
         /// The data arrives through a byte passed by reference, such as ref buffer[0]. ruLen is
         /// marshaled both in and out, so the value native code writes back replaces the caller's.
+        /// SDKeyDetectorComm.ReadBytes wraps this call and returns an array cut to that length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Read(out byte pData, [In, Out] ref uint ruLen, [In] uint dwTimeout);
@@ -352,4 +353,40 @@
                         [In] ref byte pData, 
                         [In] uint nSize);
     }
+
+    /// <summary>
+    /// Array-based forms of the byte-level Read and Write. They live outside the coclass because
+    /// a ComImport class cannot contain methods with a managed body.
+    /// </summary>
+    public static class SDKeyDetectorComm {
+        /// <summary>
+        /// Returns only the bytes the device reports, so the result can be shorter than nMaxLen or
+        /// empty. nMaxLen must be at least 1.
+        /// </summary>
+        public static byte[] ReadBytes(SDKeyDetectorClass device, int nMaxLen, uint dwTimeout) {
+            if (nMaxLen < 1) {
+                throw new System.ArgumentOutOfRangeException("nMaxLen");
+            }
+            byte[] buffer = new byte[nMaxLen];
+            uint ruLen = (uint)nMaxLen;
+            device.Read(out buffer[0], ref ruLen, dwTimeout);
+            if (ruLen > (uint)nMaxLen) {
+                throw new System.InvalidOperationException("The device reported more bytes than the buffer holds.");
+            }
+            System.Array.Resize(ref buffer, (int)ruLen);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Passes the whole array to Write once and returns the length native code writes back.
+        /// </summary>
+        public static uint WriteBytes(SDKeyDetectorClass device, byte[] data) {
+            if (data == null || data.Length == 0) {
+                throw new System.ArgumentException("At least one byte is required.", "data");
+            }
+            uint ruLen = (uint)data.Length;
+            device.Write(ref data[0], ref ruLen);
+            return ruLen;
+        }
+    }
 }
